On the Virtual Channel page, sending the mapping and dropping unsent edits exist only as the click handlers of the Apply and Cancel buttons. The apply dialog, the switch to User level and the loading of a setup all call those handlers with made-up event arguments. Going online also repeats the steps that set the state Cancel returns to. Please make applying, discarding and setting that state ordinary operations of the page, each written once and used by every path. Nothing a user or caller sees may change: same device writes, messages, Apply button state and Cancel result.

The work this page does when a mapping is applied lives in b_apply_Click: it calls writeToHardware, copies mapping into mapping_copy, sets ChangedStatus to false and refreshes the boxes through updateDisplay. b_discard_Click is the counterpart, copying mapping_copy back into mapping, clearing the flag and refreshing. Both are written as event handlers, yet neither looks at sender or e. They are really operations of the page that happen to be attached to buttons.

The cause of the awkwardness shows in who else calls them. applyChanges calls b_apply_Click(null, null) for Yes and b_discard_Click(null, null) for No. The user-level change zeroes mapping and then calls b_apply_Click(null, null). The setup loader calls b_apply_Click(this, new EventArgs()). That is three places faking a click, in two different styles. Anyone who later makes a handler use its sender, or adds something that belongs only to a real button press, would silently alter the dialog, the level change and the load as well.

There is a second, smaller duplication. Going online reads the table and then performs the same pair of steps as the apply path: copy mapping to mapping_copy, set ChangedStatus to false. Those two statements belong together, because a fresh baseline with the flag still set would offer to apply edits that do not exist, and a cleared flag with an old baseline would let Cancel bring back a stale table. Keeping the pair in two places leaves room for them to drift apart.

So I want three private methods. takeAsBaseline holds the copy and the cleared flag. applyMapping writes to the hardware, takes the baseline and refreshes. discardMapping restores from mapping_copy, clears the flag and refreshes. The two click handlers stay, under their present names and signatures, and only forward, so the way the buttons are wired needs no attention. The dialog, the level change and the loader then call the operations by name.

I considered having the online branch go through applyMapping too, but that would be wrong: it would write back to the device what has just been read from it. I also considered putting updateDisplay inside takeAsBaseline. The mode handler already calls updateDisplay after the if block, for every mode, so the online case would refresh twice for no gain. Leaving the refresh out keeps the helper to exactly the two statements that are shared today. discardMapping does not use the helper either, since it copies in the other direction and the baseline is already right.

The order inside applyMapping matters. The present comment says that the baseline is updated even when writeToHardware showed an error, and I keep both that behaviour and the comment. One could argue that a failed write should leave Apply enabled, but that is a different decision with a visible effect, and it does not belong in a cleanup. Here the write still comes first, the baseline follows regardless of a reported error, and the display comes last.

The loader needs some thought, because it sets ChangedStatus to true just before applying, and applying clears it again. It is tempting to drop that line as redundant. I keep it: while the write is in progress the loaded table really is unsent, and if some exception were to leave writeToHardware, the flag would still say so and Apply would stay enabled. Only the call and the comment change, since that comment names b_apply_Click as the thing that clears the flag, which would mislead once the call goes to applyMapping.

Take an example. Suppose mapping_copy is all zeros and the user picks VC2 for TC3, so mapping[3] is 2 and ChangedStatus is true. Answering Yes in the dialog today runs b_apply_Click, which writes, leaves mapping_copy[3] at 2 and sets the flag to false. Through applyMapping the same write happens and the same values result. Answering No today puts mapping[3] back to 0 and clears the flag, and discardMapping does precisely that. In both cases applyChanges still returns true, and any other answer still returns false with nothing touched.

For the level change, with mapping[5] at 1 and the user agreeing, the loop sets every entry to 0 and the apply step sends that table and makes it the baseline. Afterwards mapping_copy[5] is 0, before and after this work, so a later Cancel cannot bring back VC1. Callers keep what they have: ExerciserTest goes on using acceptUserLevelChange and setContentFromXML, whose signatures I leave alone, and all the new methods are private.

A test should pin down the state after each route rather than the helpers themselves. After an edit, applyChangesNeeded should be true; after Apply, Cancel or a loaded setup it should be false. Cancel following an apply should keep the applied values, and Cancel following an edit made online should return to what the device reported. It is also worth checking that going online causes no write to the device, since that is the mistake a careless merging of these paths would make.

@@ -257,9 +257,8 @@
 			{
 				TestFather.ProgressF.nextStep("Reading TC/VC Mapping From Hardware");
 				readFromHardware();
-				// The copy follows the read, so Cancel returns to what the device reported.
-				mapping.CopyTo(mapping_copy, 0);
-				ChangedStatus = false;
+				// The baseline follows the read, so Cancel returns to what the device reported.
+				takeAsBaseline();
 			}
 			// Runs in every mode, so the boxes are refreshed even when nothing was read.
 			updateDisplay();
@@ -277,22 +276,49 @@
 			}
 		}
 
-		private void b_apply_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Makes the current mapping the state that Cancel returns to; no unsent edits remain.
+		/// The caller refreshes the combo boxes.
+		/// </summary>
+		private void takeAsBaseline()
+		{
+			mapping.CopyTo(mapping_copy, 0);
+			ChangedStatus = false;
+		}
+
+		/// <summary>
+		/// Sends the mapping to the exerciser and makes it the Cancel baseline. Shared by the Apply
+		/// button, the apply dialog, the switch to User level and a loaded setup.
+		/// </summary>
+		private void applyMapping()
 		{
 			writeToHardware();
 			// The Cancel baseline is updated even when writeToHardware showed an error.
-			mapping.CopyTo(mapping_copy, 0);
-			ChangedStatus = false;
+			takeAsBaseline();
 			updateDisplay();
 		}
 
-		private void b_discard_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Drops unsent edits and returns to the baseline. Shared by the Cancel button and the
+		/// apply dialog.
+		/// </summary>
+		private void discardMapping()
 		{
 			mapping_copy.CopyTo(mapping, 0);
 			ChangedStatus = false;
 			updateDisplay();
 		}
 
+		private void b_apply_Click(object sender, EventArgs e)
+		{
+			applyMapping();
+		}
+
+		private void b_discard_Click(object sender, EventArgs e)
+		{
+			discardMapping();
+		}
+
 		public bool applyChangesNeeded()
 		{
 			return ChangedStatus;
@@ -308,10 +334,10 @@
 				switch (UniDialogs.showApplyDialog())
 				{
 					case DialogResult.Yes:
-						b_apply_Click(null, null);
+						applyMapping();
 						return true;
 					case DialogResult.No:
-						b_discard_Click(null, null);
+						discardMapping();
 						return true;
 					default:
 						return false;
@@ -345,7 +371,7 @@
 			for (int tc = 0; tc < TC_COUNT; tc++)
 				mapping[tc] = 0;
 			// Writes the all-zero table to the device and makes it the Cancel baseline.
-			b_apply_Click(null, null);
+			applyMapping();
 			return true;
 		}
 		#endregion
@@ -405,10 +431,10 @@
 						{
 							if (load)
 							{
-								// b_apply_Click then writes the table, updates the baseline and
-								// clears the flag again.
+								// The loaded table counts as unsent until applyMapping has written
+								// it, updated the baseline and cleared the flag again.
 								ChangedStatus = true;
-								b_apply_Click(this, new EventArgs());
+								applyMapping();
 							}
 							return;
 						}
